The switch checks in DestroyBySwitch have become hard to follow. The three modes (active flag, count of matching switches, stored value) are packed into one deeply nested ValueTriggered method, and the decision helpers spell out simple boolean outcomes through if/else ladders. This makes it easy to break one mode while editing another. I'd like each mode's check to read on its own and the yes/no helpers to state their logic directly. Behaviour must stay exactly the same: same modes, same comparisons, same activation and destruction results for every setting, including what DestroyMultiOption and the folklore doors rely on.

ValueTriggered currently does three separate jobs inside one method. It fetches pData if needed. If switchValue is greater than -1 it branches again: with a non-empty byActiveCount it counts the listed switches whose IsActive equals switchStateToDestroy and compares that count against switchValue with a four-way switch. With an empty array it runs a second four-way switch that delegates to pData.Switchs.GreaterThan, LesserThan and EqualValue. Only when neither applies does it fall to the final line comparing IsActive(refSwitch) with switchStateToDestroy. The flag mode is the simplest case, yet it sits last, after two levels of nesting. The count loop, the count comparison and the stored-value comparison all share one body four indents deep.

The two switch statements look like duplicates, but they are not the same. The count branch uses inclusive >= and <= on a local integer. The stored-value branch hands off to PersistentSwitchs methods whose exact comparison I should not assume. They are probably strict, given the names GreaterThan and LesserThan, but that still needs checking. Folding both into one comparison helper would quietly change one of them. So I keep the two comparisons separate. The fix is to give each mode its own small method and let ValueTriggered become a dispatcher: flag mode when switchValue is at or below -1, count mode when byActiveCount has entries, stored-value mode otherwise.

The guard needs care. Today it is switchValue > -1. Its negation over integers is switchValue <= -1, not switchValue == -1. A value like -5 currently lands in flag mode and must keep doing so. With the early return written as switchValue <= -1, the -5 case still reaches ActiveFlagTriggered, and every non-negative value still goes on to the array check.

For the count mode I pull the loop into its own method that returns the number of matching switches. I keep the existing comment about false counting the inactive switches, because it still describes the loop exactly. A second method takes that count through the same four cases: GreaterOrEqual as >=, LesserOrEqual as <=, Equal as ==, and the default as !=. I keep the comment that Different and any other operator fall through to inequality. The stored-value method keeps its switch and its comment about relying on PersistentSwitchs' comparisons unchanged.

byActiveCount is still read through .Length only when switchValue is non-negative. So an unset, null array behaves exactly as before. Unity serialises public arrays as empty rather than null, so in practice this is the empty-array case, and I am not adding a null guard that the task does not ask for. The pData lazy lookup stays at the top of ValueTriggered. All three helpers are reached only through ValueTriggered, so pData is always resolved before they touch it. The helpers are private, which keeps the public surface the same: ValueTriggered, CheckSwitchs, WantsToBeDestroyed and the activation methods keep their names and signatures.

WantsToBeDestroyed is an if/else ladder with two paths that return true and one fallthrough that returns false. It returns true when ValueTriggered is true and destroyIfTrue is true, or when both are false. That is equality of two booleans, so the whole body becomes return ValueTriggered() == destroyIfTrue. ValueTriggered is still called exactly once, so any side effect of the lazy pData lookup happens the same number of times.

ReactivateIfNoSwitch and ReactivateIfSwitch each branch on ValueTriggered only to pass true or false to SetActive. The first sets the object active exactly when ValueTriggered is true, so it becomes gameObject.SetActive(ValueTriggered()). The second is the mirror, gameObject.SetActive(!ValueTriggered()). Both still call ValueTriggered once and SetActive once, so the order of effects does not change.

DestroyThis writes gameObject.SetActive(false) inline in its else branch, and DeactivateGob further below does exactly that. Calling DeactivateGob from the else branch removes the repeat and keeps the hide path in one place. The destroyGob branch still calls Destroy(gameObject) untouched.

A worked example for count mode: switchValue 2, byActiveCount holding three switches of which two are active, switchStateToDestroy true, switchValueStateToDestroy GreaterOrEqual, destroyIfTrue false. Today ValueTriggered counts 2 and returns 2 >= 2, true. WantsToBeDestroyed then enters the true branch, finds destroyIfTrue false and falls to return false. Under the new lines, the counting method returns 2 and the count comparison returns true. WantsToBeDestroyed computes true == false, which is false. Same outcome, and the object survives.

A flag-mode example: switchValue -1, refSwitch inactive, switchStateToDestroy true, destroyIfTrue false. Today the outer if is skipped and the last line returns false == true, which is false. WantsToBeDestroyed takes the else branch, sees !destroyIfTrue and returns true. In the new code the early return calls ActiveFlagTriggered, which gives false, and false == false is true. Same again. ReactivateIfSwitch with these settings currently takes the !ValueTriggered branch and sets the object active. The new one-liner passes !false, which is true.

I considered building a single comparison helper that takes a left value and delegates to either an int compare or the PersistentSwitchs methods. That would need a delegate or a flag parameter, and it would blur exactly the semantic difference I want to keep visible. Separate named methods per mode are easier to read and match the three modes the header comment already lists. That header stays accurate, since the dispatch order and the three modes are unchanged.

Nothing outside the file needs to change. DestroyMultiOption iterates DestroyBySwitch instances and probably calls WantsToBeDestroyed or ValueTriggered. RuinasFolkloreManager holds an array of them for doors. Both see identical return values for every combination of fields. No serialized field is renamed or retyped, so existing scenes and prefabs keep their configured values.

A test should pin down the truth table rather than the structure. For each mode it should cover every SwitchValue operator against both switchStateToDestroy values and both destroyIfTrue values, and assert WantsToBeDestroyed. It should include a negative switchValue below -1 to prove it still means flag mode, and an empty byActiveCount with a non-negative switchValue to prove the stored-value path is taken. It should also check ReactivateIfNoSwitch and ReactivateIfSwitch for both ValueTriggered outcomes, and check that DestroyThis with destroyGob false leaves the object inactive rather than destroyed.

@@ -36,43 +36,60 @@
 		if(pData == null) {
 			pData = PersistentData.FindPersistenData();
 		}
-		if(switchValue > -1) {
-			if(byActiveCount.Length > 0) {
-				int activeCount = 0;
-				foreach(E_PSwitchs switchRef in byActiveCount) {
-					// Counts the switches whose active flag equals switchStateToDestroy, so false
-					// counts the inactive ones. For example, with three switches of which two are
-					// active, true and GreaterOrEqual 2 gives 2 >= 2, which is true.
-					if(pData.Switchs.IsActive(switchRef) == switchStateToDestroy) {
-						activeCount++;
-					}
-				}
-				switch(switchValueStateToDestroy) {
-				case SwitchValue.GreaterOrEqual:
-					return activeCount >= switchValue;
-				case SwitchValue.LesserOrEqual:
-					return activeCount <= switchValue;
-				case SwitchValue.Equal:
-					return (activeCount == switchValue);
-				default:
-					// Different, and any other operator, falls through to inequality.
-					return (activeCount != switchValue);
-				}
-			}
-			switch(switchValueStateToDestroy) {
-			case SwitchValue.GreaterOrEqual:
-				// Relies on PersistentSwitchs' own GreaterThan, LesserThan and EqualValue
-				// comparisons for the stored value.
-				return pData.Switchs.GreaterThan(refSwitch, switchValue);
-			case SwitchValue.LesserOrEqual:
-				return pData.Switchs.LesserThan(refSwitch, switchValue);
-			case SwitchValue.Equal:
-				return pData.Switchs.EqualValue(refSwitch, switchValue);
-			default:
-				return (!pData.Switchs.EqualValue(refSwitch, switchValue));
+		if(switchValue <= -1) {
+			return ActiveFlagTriggered();
+		}
+		if(byActiveCount.Length > 0) {
+			return ActiveCountTriggered();
+		}
+		return StoredValueTriggered();
+	}
+	
+	bool ActiveFlagTriggered() {
+		return (pData.Switchs.IsActive(refSwitch) == switchStateToDestroy);
+	}
+	
+	int CountMatchingSwitchs() {
+		int activeCount = 0;
+		foreach(E_PSwitchs switchRef in byActiveCount) {
+			// Counts the switches whose active flag equals switchStateToDestroy, so false
+			// counts the inactive ones. For example, with three switches of which two are
+			// active, true and GreaterOrEqual 2 gives 2 >= 2, which is true.
+			if(pData.Switchs.IsActive(switchRef) == switchStateToDestroy) {
+				activeCount++;
 			}
 		}
-		return (pData.Switchs.IsActive(refSwitch) == switchStateToDestroy);
+		return activeCount;
+	}
+	
+	bool ActiveCountTriggered() {
+		int activeCount = CountMatchingSwitchs();
+		switch(switchValueStateToDestroy) {
+		case SwitchValue.GreaterOrEqual:
+			return activeCount >= switchValue;
+		case SwitchValue.LesserOrEqual:
+			return activeCount <= switchValue;
+		case SwitchValue.Equal:
+			return (activeCount == switchValue);
+		default:
+			// Different, and any other operator, falls through to inequality.
+			return (activeCount != switchValue);
+		}
+	}
+	
+	bool StoredValueTriggered() {
+		switch(switchValueStateToDestroy) {
+		case SwitchValue.GreaterOrEqual:
+			// Relies on PersistentSwitchs' own GreaterThan, LesserThan and EqualValue
+			// comparisons for the stored value.
+			return pData.Switchs.GreaterThan(refSwitch, switchValue);
+		case SwitchValue.LesserOrEqual:
+			return pData.Switchs.LesserThan(refSwitch, switchValue);
+		case SwitchValue.Equal:
+			return pData.Switchs.EqualValue(refSwitch, switchValue);
+		default:
+			return (!pData.Switchs.EqualValue(refSwitch, switchValue));
+		}
 	}
 	
 	public void CheckSwitchs (){
@@ -82,23 +99,14 @@
 	}
 	
 	public bool WantsToBeDestroyed (){
-		if(ValueTriggered()) {
-			if(destroyIfTrue) {
-				return true;
-			}
-		} else {
-			if(!destroyIfTrue) {
-				return true;
-			}
-		}
-		return false;
+		return ValueTriggered() == destroyIfTrue;
 	}
 	
 	void DestroyThis (){
 		if(destroyGob) {
 			Destroy(gameObject);
 		} else {
-			gameObject.SetActive(false);
+			DeactivateGob();
 		}
 	}
 	
@@ -111,18 +119,10 @@
 	}
 	
 	public void ReactivateIfNoSwitch() {
-		if(ValueTriggered()) {
-			gameObject.SetActive(true);
-		} else {
-			gameObject.SetActive(false);
-		}
+		gameObject.SetActive(ValueTriggered());
 	}
 	
 	public void ReactivateIfSwitch() {
-		if(!ValueTriggered()) {
-			gameObject.SetActive(true);
-		} else {
-			gameObject.SetActive(false);
-		}
+		gameObject.SetActive(!ValueTriggered());
 	}
 }
